The quest tests leave three promises unchecked. Oddo's dialog for a finished quest is set up, but nobody ever talks to him after the quest ends. His count of hidden areas is only checked for one fixed number, so a stale count would pass. The pond fish is never tested against a player who leaves before its second of waiting is over. Please cover these cases, so that a regression in any of them fails a test. The Oddo cases should stand as tests of their own, with the village set up in only one place, and every existing check must remain.

The Oddo test is one long story. It builds a whole village inside the method, talks to him while his quest moves from 0 to 3, and stops as soon as the progress reads 3. The village gives him a dialog under `finished`, with the file `OddoGreeting`, but the last talk is the one that ends the quest. That dialog is therefore wired up and never heard. If Oddo repeated his farewell forever, or started the quest over, this test would still pass.

The count has a similar hole. The only count the test hears from Oddo is "4 of my hideouts are still hidden.", and no area is found between meeting Oddo and hearing that line. An Oddo who counted once when the scene starts and kept the number would say exactly the same thing. What matters to a player is that the number drops after finding one more area, and nothing here shows that.

The fish test has the player enter the pond, steps 55 frames and checks that the fish has not moved, with the remark that it waits a second. That covers a player who stays. It says nothing about one who crosses a corner of the pond and is gone before the second is up. A wait that keeps running after the player leaves would send the fish out after nobody, and a wait that carries over to the next visit would make it strike too early.

The obstacle to adding Oddo cases is the shape of the test. The world, the locals `w`, `questlog`, `slot` and `oddo`, and the local function `Talk` all live inside one method, so a second case would have to copy all of it. I turn the building part into `BuildVillage` and make `Talk` a method of the class. The three things used outside the building part become instance fields. xUnit creates a new instance of the class for every test, so one test's fields cannot leak into another, and `BuildVillage` still calls `EngineHost.Reset()` first.

I could instead append the new talks to the existing story, which would take fewer lines. I decide against it for Oddo because each step would then depend on everything before it, and a broken count would hide whether the finished dialog works. The last existing talk also calls `Talk(0)`, which submits nothing and walks away while the farewell is open. Starting the finished case from there would mix in how an abandoned dialog closes, which is a separate question.

`Talk` keeps its behaviour. The player goes to x = 10, 120 frames pass, the visible text is read up to the transparent colour tag, each requested line is submitted, and the player returns to the origin for 5 frames. Only the source of the player and the text changes: they come from the `w` field rather than from captured locals. `Shown` stays local to the story test, since neither new case opens the questlog.

The 5 settling frames move into `BuildVillage`, so each village test starts from the same settled scene. The story test no longer steps them itself before it asserts progress 0 and the "???" title, so it sees the same number of frames as now. `oddo` becomes a local of the build callback, because the tests only meet him through `Talk`.

Two tests need to set the progress as a scene's event does, so the `QuestState` steps become a small `SetProgress` helper. It takes a byte. The present code assigns the literal 2 to that field, and a byte converts whether the field is a byte or an int. The story test calls it with 2, at the same point as before, and then makes the same checks on the title, the farewell and the final 3.

For the count, the new case meets Oddo with `Talk(2)`, marks area 4 as found, and talks again. The village starts with two of six areas found, so the arithmetic is 6 − 3 and the expected line is "3 of my hideouts are still hidden." In the story, with no further area found, the line stays at 4. An Oddo who counted at scene start would say 4 in the new case too, and fail. The case also asserts that the progress is still 1, because finding a single area must not move the quest. I avoid going down to one area left, since the wording for the singular is something I would have to check first.

For the finished quest, the new case sets the progress to 3 and visits twice. Both times it expects "Hello, traveller!\nWelcome to our village." and progress 3. The second visit matters because the first could be right by accident and still disturb the state. `SetProgress` is probably a plain assignment that accepts a jump from 0 to 3; the story only shows it going from 1 to 2, so this is worth confirming on the first run.

That case has a limit. The `finished` dialog uses the same file as the first greeting, so the text alone cannot tell which of the two was played. The progress check makes up for much of it: the story shows that a first meeting takes the quest from 0 to 1, so an Oddo who wrongly treated the player as new would probably write 1 over the 3. The text does rule out the farewell, which begins with "The essences of the old mill are lost." I prefer this to inventing another dialog file, which would reach beyond these tests.

For the fish I do extend the existing test, since the early visit fits in front of the visit already there and needs no second pond. The player enters at x = 22, leaves after 30 frames, and 60 more pass. The fish must be at (20, -1, 0). Then the player enters again and the present checks follow: still home after 55 frames, with the later steps unchanged. Taking the remark's second as about 60 frames, the two stays add up to 85, so a wait that was not started afresh would be over before that check and the fish would already have moved.

The early visit rests on the pond cancelling its wait when the player leaves. I infer that from the fish swimming home once its target is gone, and it is what a player would expect, but the quest's own code should be checked if this fails. If it does fail, I would treat it as a bug in the pond rather than relax the numbers. The test's name changes to say that the fish attacks only after a whole second, so anything that filters by the old name would need the new one.

In the fish test, the local `w` would now hide the field of the same name. That is legal C#, but it invites confusion, so the test uses the field. Every existing assertion keeps its expected value, and the exception check at the end of each new Oddo test follows the convention already used here. No game code changes; the whole effect is that three behaviours a player would notice become things a test can break on.

@@ -8,6 +8,9 @@
 public class QuestTests
 {
     // The dialog world of DialogTests and the questlog slot of MenuMusicTests.
+    DialogTests.World w;
+    Questlog questlog;
+    QuestlogSlot slot;
 
     static T UI<T>(string name, Transform parent) where T : Component
     {
@@ -24,14 +27,10 @@
         EngineHost.Set(oddo, field, dialog);
     }
 
-    [Fact]
-    public void OddoStartsHisQuestWhenMetCountsTheHiddenAreasAndEndsItOnceTheyAreFound()
+    // Oddo with his dialogs and the questlog of his quest: two of his six hidden areas are found.
+    void BuildVillage()
     {
         EngineHost.Reset();
-        DialogTests.World w = null;
-        Questlog questlog = null;
-        QuestlogSlot slot = null;
-        Oddo oddo = null;
         EngineHost.Build(() =>
         {
             w = DialogTests.NewWorld();
@@ -54,7 +53,7 @@
             EngineHost.Set(updater, "text", UI<TextMeshProUGUI>("News", updater.transform));
             EngineHost.Set(updater, "textFader", UI<CanvasGroup>("News Fader", updater.transform).gameObject.AddComponent<CanvasGroupFader>());
 
-            oddo = new GameObject("Oddo").AddComponent<Oddo>();
+            var oddo = new GameObject("Oddo").AddComponent<Oddo>();
             oddo.transform.position = new Vector3(10, 0, 0);
             oddo.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             oddo.autoPlay = true;
@@ -63,25 +62,41 @@
             Dialog(oddo, "finishedFirst", "OddoQuest");
             Dialog(oddo, "finished", "OddoGreeting");
         });
-        var player = w.player;
-        var text = w.text;
+        EngineHost.Step(5);
+    }
+
+    // The player comes to Oddo, submits the given number of lines and leaves: what Oddo said first.
+    string Talk(int lines)
+    {
+        w.player.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Step(120);
+        var shown = w.text.text.Split("<color=#0000>")[0].TrimEnd();
+        for (var i = 0; i < lines; i++)
+        {
+            var input = w.input;
+            input.Send("Submit", true);
+            input.Send("Submit", false);
+            EngineHost.Step(60);
+        }
+        w.player.transform.position = Vector3.zero;
+        EngineHost.Step(5);
+        return shown;
+    }
+
+    // Oddo's quest set as by a scene's event.
+    static void SetProgress(byte progress)
+    {
+        var state = ScriptableObject.CreateInstance<QuestState>();
+        state.quest = (byte)QuestCase.Oddo;
+        state.progress = progress;
+        state.SetProgress();
+    }
+
+    [Fact]
+    public void OddoStartsHisQuestWhenMetCountsTheHiddenAreasAndEndsItOnceTheyAreFound()
+    {
+        BuildVillage();
         var progress = Savegame.self.progress;
-        string Talk(int lines)
-        {
-            player.transform.position = new Vector3(10, 0, 0);
-            EngineHost.Step(120);
-            var shown = text.text.Split("<color=#0000>")[0].TrimEnd();
-            for (var i = 0; i < lines; i++)
-            {
-                var input = w.input;
-                input.Send("Submit", true);
-                input.Send("Submit", false);
-                EngineHost.Step(60);
-            }
-            player.transform.position = Vector3.zero;
-            EngineHost.Step(5);
-            return shown;
-        }
         string Shown(string field)
         {
             questlog.SetActive(true);
@@ -89,7 +104,6 @@
             questlog.CloseAll();
             return shown;
         }
-        EngineHost.Step(5);
         Assert.Equal(0, progress[(int)QuestCase.Oddo]);
         Assert.Equal("???", Shown("missionTitle"));
 
@@ -100,10 +114,7 @@
         Assert.Equal("4 of my hideouts are still hidden.", Talk(1)); // met again: he counts the areas left, the quest waits
         Assert.Equal(1, progress[(int)QuestCase.Oddo]);
 
-        var found = ScriptableObject.CreateInstance<QuestState>(); // as the scene's event once all areas are found
-        found.quest = (byte)QuestCase.Oddo;
-        found.progress = 2;
-        found.SetProgress();
+        SetProgress(2); // as the scene's event once all areas are found
         Assert.Equal("Tell Oddo about his hideouts", Shown("missionTitle"));
         Assert.StartsWith("The essences of the old mill are lost.", Talk(0)); // told: the quest ends
         Assert.Equal(3, progress[(int)QuestCase.Oddo]);
@@ -111,10 +122,33 @@
     }
 
     [Fact]
-    public void FishFarmFishAttacksThePlayerInItsPondAfterASecondSwimsBackAndFliesUpWhenTold()
+    public void OddoCountsAnAreaFoundAfterTheyMet()
+    {
+        BuildVillage();
+        Talk(2);
+        Savegame.self.activated.Add(HideableArea.Type.Hidden, 4);
+        Assert.Equal("3 of my hideouts are still hidden.", Talk(1));
+        Assert.Equal(1, Savegame.self.progress[(int)QuestCase.Oddo]); // one more area does not move the quest
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void OddoOnlyGreetsOnceHisQuestIsOver()
+    {
+        BuildVillage();
+        SetProgress(3);
+        for (var visit = 0; visit < 2; visit++)
+        {
+            Assert.Equal("Hello, traveller!\nWelcome to our village.", Talk(2));
+            Assert.Equal(3, Savegame.self.progress[(int)QuestCase.Oddo]); // not started over
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FishFarmFishAttacksThePlayerInItsPondOnlyAfterAWholeSecondSwimsBackAndFliesUpWhenTold()
     {
         EngineHost.Reset();
-        DialogTests.World w = null;
         FishFarmQuest pond = null;
         Transform fish = null;
         var material = new Material(Shader.Find("Riverside/Sprite"));
@@ -138,6 +172,11 @@
         var player = w.player.transform;
         EngineHost.Step(5);
         player.position = new Vector3(22, -1, 0);
+        EngineHost.Step(30);
+        player.position = Vector3.zero;
+        EngineHost.Step(60);
+        Assert.Equal(new Vector3(20, -1, 0), fish.position); // gone within the second: it stays home
+        player.position = new Vector3(22, -1, 0); // back again: the second starts anew
         EngineHost.Step(55);
         Assert.Equal(new Vector3(20, -1, 0), fish.position); // it waits a second
         EngineHost.Step(15);
